When a needed permission is missing, starting the camera or the gallery only shows the permission prompt. After the user agrees, nothing opens, and they have to tap again. Let the activity call ResumePendingLaunch with the request code of the permission answer, so the interrupted launch continues with its original arguments. A refusal must not prompt again, and activities that never call it must see no difference.

Both launchers end the same way when their permission is missing: they call ActivityCompat.RequestPermissions with code 112 and return. The imageType and imageId that came in are dropped at that point, so once the user answers the prompt, nothing remembers that a camera or a gallery was wanted. The header comment says as much, since it leaves it to the caller to launch again after the grant. For the user, that means a tap, a prompt, an approval and then an idle screen.

The answer to a permission request arrives at the activity, not in this class, so the class cannot continue by itself. What it can do is keep the interrupted launch and offer one public method for the activity to call with the request code it received. Handing the arguments back to the shared code would mean every caller tracking them itself, although the launcher already has them. I also leave the signatures of LaunchCamera and LaunchGallery alone, because they probably implement a shared interface. The activity side already registers CameraAndroid with DependencyService, so it can probably reach the same instance, but that and the call from its permission callback still have to be checked and wired up there.

The delicate part is deciding when to continue. The camera branch asks for write storage, read storage and camera together, yet the header says capture depends only on the camera permission. Requiring every requested permission to be granted would block a capture that is allowed, for example when the user grants the camera and refuses storage. So I remember the single permission that stopped the launch and check it again. That check also has to come before the launch is repeated: calling LaunchCamera blindly after a refusal would land in the same branch and prompt again. I clear the stored launch before checking, so a refusal or a cancelled prompt discards it and it can never run twice.

Take LaunchCamera with imageId "42" while the camera permission is missing. Today it requests with code 112 and returns, and the "42" is gone. With the change, ResumePendingLaunch(112) after a grant calls LaunchCamera again with the same format and "42" and returns true. After a refusal it returns false and shows no prompt. With another code, say 5, it returns false and keeps the launch waiting. Only the latest interrupted launch is kept, so a gallery request made after a camera one replaces it.

An activity that never calls the new method sees the same requests, with the same permissions and the same code; the 112 merely gets a name because three places now have to agree on it. One that adopts it should stop launching again by hand after a grant, or the picker opens twice. Tests should pin down the grant, refusal and foreign-code cases for both launchers, the grant of only the camera permission, and that a second call with 112 returns false.

@@ -1,8 +1,10 @@
 /*
  * Starts the device camera or a gallery picker for shared image-picking code. Each launcher first
  * checks a runtime permission, camera for capture and write storage for the gallery. If that
- * permission is missing, it only requests permissions with code 112 and returns, so the caller has
- * to launch again after the grant. A capture is written to a file under the app's external
+ * permission is missing, it only requests permissions with code 112, keeps the launch and returns.
+ * The activity can continue that launch by passing the request code of the permission answer to
+ * ResumePendingLaunch; otherwise the caller has to launch again after the grant. A capture is
+ * written to a file under the app's external
  * Pictures folder and kept in the public cameraFile field, so code handling the activity result
  * can find it. Results reach the activity with request code 0 for the camera and 1 for the
  * gallery.
@@ -104,9 +106,11 @@
             }
             else
             {
-                // Asks for storage and camera together; the camera is not started here, so a new
-                // LaunchCamera call is needed once the user answers.
-                AndroidX.Core.App.ActivityCompat.RequestPermissions((global::Android.App.Activity)MainActivity.ActivityContext, new string[] { permission, Manifest.Permission.ReadExternalStorage, cameraPermission }, 112);
+                // Asks for storage and camera together; the camera is not started here. The launch
+                // is kept so that ResumePendingLaunch can repeat it once the user answers.
+                pendingPermission = cameraPermission;
+                pendingLaunch = () => LaunchCamera(imageType, imageId);
+                AndroidX.Core.App.ActivityCompat.RequestPermissions((global::Android.App.Activity)MainActivity.ActivityContext, new string[] { permission, Manifest.Permission.ReadExternalStorage, cameraPermission }, PermissionRequestCode);
             }
         }
 
@@ -131,11 +135,43 @@
             }
             else
             {
-                // Same pattern as the camera path: request permissions with code 112 and return
+                // Same pattern as the camera path: keep the launch, request permissions and return
                 // without opening the picker.
-                AndroidX.Core.App.ActivityCompat.RequestPermissions((global::Android.App.Activity)MainActivity.ActivityContext, new string[] { permission, Manifest.Permission.ReadExternalStorage }, 112);
+                pendingPermission = permission;
+                pendingLaunch = () => LaunchGallery(imageType, imageId);
+                AndroidX.Core.App.ActivityCompat.RequestPermissions((global::Android.App.Activity)MainActivity.ActivityContext, new string[] { permission, Manifest.Permission.ReadExternalStorage }, PermissionRequestCode);
             }
 
         }
+
+        private const int PermissionRequestCode = 112;
+
+        // The latest launch stopped by a missing permission, and the permission that stopped it.
+        private System.Action pendingLaunch;
+        private string pendingPermission;
+
+        /// <summary>
+        /// Meant for the activity's permission callback. Repeats the launch that was waiting for
+        /// the answer and returns true, or returns false when the code belongs to another request,
+        /// nothing is waiting, or the needed permission was refused.
+        /// </summary>
+        public bool ResumePendingLaunch(int requestCode)
+        {
+            if (requestCode != PermissionRequestCode || pendingLaunch == null)
+            {
+                return false;
+            }
+
+            System.Action launch = pendingLaunch;
+            pendingLaunch = null;
+            // Checked before launching, because a launcher would otherwise prompt again.
+            if (ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, pendingPermission) != Permission.Granted)
+            {
+                return false;
+            }
+
+            launch();
+            return true;
+        }
     }
 }
